Several ver20 capability and source-mode values are space-separated lists that the types keep as one raw string: the WebRTC codec attribute, the supported configuration types of a profile, and a video source mode's encodings. Every caller has to split these itself, usually on a single space, which breaks on tabs, newlines or doubled spaces and throws when the value is absent. Callers building requests also have to join lists by hand. The media types should offer list-shaped reading and writing of these values, and simple membership checks. The serialized XML must stay exactly as it is.

The types here are plain field bags for XmlSerializer, and three members carry xs:list values as a single string: `Capabilities2.WebRTC_codecs`, `ProfileCapabilities.ConfigurationsSupported` and `VideoSourceMode.Encodings`. The doc comments on them say so outright. `WebRTC_codecs` is "kept as the raw attribute text", `ConfigurationsSupported` "holds the attribute text as one string, not an array", and `Encodings` "holds the element's text as one string". Keeping the raw text is right for round-tripping. The cost is that each consumer must tokenise the value itself.

The tests already show that cost: they split `ConfigurationsSupported` with `Split(' ')`. That works for a tidy device response, but xs:list allows any XML whitespace between items. Take a value of "VideoSource  VideoEncoder\tAudioSource". `Split(' ')` yields "VideoSource", an empty string, and "VideoEncoder\tAudioSource". A membership test for "AudioSource" then fails, even though the device advertises it. If the attribute is missing, XmlSerializer leaves the field null, and `Split` throws a NullReferenceException. The same traps apply to the codec and encoding lists. Every new caller will probably copy the same single-space split.

I want the list form available on the types themselves, with the raw strings left exactly as they are. Those strings are what XmlSerializer reads and writes, and the existing test relies on `ConfigurationsSupported` being a string it can call `Split` on. So I will not change any field's type. Turning `ConfigurationsSupported` into a `string[]` with `[XmlAttribute]` would alter the public shape that callers compile against. It would also force the serializer to handle the list itself, and that is harder to keep byte-for-byte compatible on the wire.

Instead I add computed properties marked `[XmlIgnoreAttribute()]`, so the serializer never sees them. The getters split the raw string and the setters join into it. `Capabilities2` gets `WebRTCCodecs` and `ProfileCapabilities` gets `SupportedConfigurations`. `VideoSourceMode` gets `SupportedEncodings`. Each also gets a small `Supports...` method for the common "is X in the list" question. `XmlIgnoreAttribute` lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The properties hold no state of their own, so what gets serialized depends only on the raw fields, exactly as today.

The splitting and joining rules belong in one place, so they cannot drift apart between the three types. I add an internal static class `XmlListText` at the end of the namespace. It has `Split`, `Join` and `Contains`. It carries no XmlType attribute because it is never serialized. It is internal so it does not widen the public surface beyond the accessors themselves.

`Split` treats null as an empty list and splits on space, tab, carriage return and line feed. Those are the whitespace characters XML's list collapsing works with. It uses `RemoveEmptyEntries` so runs of whitespace and leading or trailing whitespace produce no empty items. For the example above, it returns "VideoSource", "VideoEncoder" and "AudioSource". For a null attribute it returns an empty array rather than throwing.

`Join` is the inverse for callers who build a capabilities or source-mode object themselves. A null or empty array joins to null, not to an empty string. A null string field means XmlSerializer omits the attribute or element entirely. An empty string would instead write `WebRTC_codecs=""` or an empty `Encodings` element, which says something different from "no list". The joined form uses single spaces. Reading it back through `Split` returns the same items.

The one thing `Join` cannot represent is an item that is empty or contains whitespace. Such an item would silently split into different items on the next read. Here I throw `ArgumentException` instead of writing a value that cannot round-trip. That exception only arises from the new setters, so no existing code path changes behaviour.

`Contains` is a plain exact match over the split items, through `System.Array.IndexOf`, which uses default string equality. So "H264" does not match "h264". I keep it case-sensitive on purpose. The schema values are tokens like "VideoEncoder" and codec names, and a case-insensitive match could report support the device never advertised. A caller who wants looser matching can still work with the array.

One subtlety goes into the doc comments: each getter returns a fresh array. Changing an element of it does not write back into the raw field. Only assigning the property does. I state that on each property so nobody assumes live binding. The existing comments also become false once these accessors exist. The `WebRTC_codecs` comment says nothing splits the codec names, and the other two describe the raw string as the only form. I rewrite each to say the raw text is the serialized form and to point at its list view. The file header also gets a sentence explaining that list values stay raw for serialization, with ignored accessors alongside. That way the header's account of what gets written stays accurate.

Everything else is untouched. The attribute and element names, the declaration order, and the always-written value-type members all stay. No serialized output changes, and `ConfigurationsSupported` is still a string. So the test's own `Split(' ')` keeps compiling and returning what it returns today. The new properties come after the raw fields in each class. Because they are ignored, their position has no effect on element order either way.

Other shapes were possible. I could have added `Specified` companions or reworked the value-type members the header mentions. That would change which attributes are written, and `Mask.Enabled` is set to false by callers who expect it on the wire. It would also be a different task. `MaskOptions.Types` is already a repeated element mapped to `string[]`, so it needs nothing here.

A test should pin down several things. Splitting handles mixed whitespace, as in the three-item example. A null raw value gives an empty array, and `SupportsConfiguration("VideoEncoder")` returns false on it instead of throwing. Assigning an array and then reading the raw field gives the single-space join, for example "H264 H265" for codecs H264 and H265. Assigning an empty array leaves the raw field null. Assigning an item containing a space throws `ArgumentException`. A serializer round trip of a `Capabilities2` should also be worth checking. It should show that no extra element or attribute appears for the ignored properties.

@@ -4,7 +4,9 @@
  * class is a plain field bag for XmlSerializer. Fields marked XmlAttribute become XML attributes,
  * and the others become child elements in the ver20 media namespace, written in declaration order.
  * Value-type members here have no Specified companions, so they are always written, even when
- * false or 0.
+ * false or 0. Space-separated list values are kept as their raw strings, which are what gets
+ * serialized. XmlIgnore'd accessors next to them split and join that text without changing the
+ * XML that is written.
  */
 namespace ONVIF.Media2Service {
     using System.Xml.Serialization;
@@ -30,10 +32,29 @@
         [XmlAttributeAttribute()]
         public int WebRTC;
         /// <summary>
-        /// Kept as the raw attribute text. Nothing here splits it into separate codec names.
+        /// Kept as the raw attribute text, which is the serialized form. WebRTCCodecs gives the
+        /// separate codec names.
         /// </summary>
         [XmlAttributeAttribute()]
         public string WebRTC_codecs;
+
+        /// <summary>
+        /// The codec names in WebRTC_codecs, split on any whitespace. Each read returns a new array,
+        /// so changing its elements does not write back; assign the property instead. Assigning
+        /// null or an empty array clears the attribute.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string[] WebRTCCodecs {
+            get { return XmlListText.Split(WebRTC_codecs); }
+            set { WebRTC_codecs = XmlListText.Join(value); }
+        }
+
+        /// <summary>
+        /// True when the codec list names the given codec exactly, with case significant.
+        /// </summary>
+        public bool SupportsWebRTCCodec(string codec) {
+            return XmlListText.Contains(WebRTC_codecs, codec);
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl")]
@@ -41,10 +62,30 @@
         [XmlAttributeAttribute()]
         public int MaximumNumberOfProfiles;
         /// <summary>
-        /// Holds the attribute text as one string, not an array, exactly as received.
+        /// Holds the attribute text as one string, exactly as received, and is the serialized form.
+        /// SupportedConfigurations gives the same value as separate configuration types.
         /// </summary>
         [XmlAttributeAttribute()]
         public string ConfigurationsSupported;
+
+        /// <summary>
+        /// The configuration types in ConfigurationsSupported, split on any whitespace. Each read
+        /// returns a new array, so changing its elements does not write back; assign the property
+        /// instead. Assigning null or an empty array clears the attribute.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string[] SupportedConfigurations {
+            get { return XmlListText.Split(ConfigurationsSupported); }
+            set { ConfigurationsSupported = XmlListText.Join(value); }
+        }
+
+        /// <summary>
+        /// True when the supported list names the given configuration type exactly, with case
+        /// significant. A missing attribute supports nothing.
+        /// </summary>
+        public bool SupportsConfiguration(string type) {
+            return XmlListText.Contains(ConfigurationsSupported, type);
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl")]
@@ -130,7 +171,8 @@
         public float MaxFramerate;
         public ONVIF.ONVIF_Schema.VideoResolution MaxResolution;
         /// <summary>
-        /// Encodings holds the element's text as one string.
+        /// Encodings holds the element's text as one string and is the serialized form.
+        /// SupportedEncodings gives the same value as separate encoding names.
         /// </summary>
         public string Encodings;
         public bool Reboot;
@@ -139,6 +181,24 @@
         public string token;
         [XmlAttributeAttribute()]
         public bool Enabled;
+
+        /// <summary>
+        /// The encoding names in Encodings, split on any whitespace. Each read returns a new array,
+        /// so changing its elements does not write back; assign the property instead. Assigning
+        /// null or an empty array leaves the element out.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string[] SupportedEncodings {
+            get { return XmlListText.Split(Encodings); }
+            set { Encodings = XmlListText.Join(value); }
+        }
+
+        /// <summary>
+        /// True when this mode lists the given encoding exactly, with case significant.
+        /// </summary>
+        public bool SupportsEncoding(string encoding) {
+            return XmlListText.Contains(Encodings, encoding);
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl")]
@@ -168,4 +228,45 @@
         [XmlAttributeAttribute()]
         public bool SingleColorOnly;
     }
+
+    /// <summary>
+    /// Splits and joins the whitespace-separated list text that the ver20 schema carries as xs:list
+    /// values. The raw strings stay the serialized form; this only reads and builds them.
+    /// </summary>
+    internal static class XmlListText {
+        static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits on any run of XML whitespace. Null or blank text gives an empty array.
+        /// </summary>
+        internal static string[] Split(string text) {
+            if (text == null) {
+                return new string[0];
+            }
+            return text.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins with single spaces. Null or an empty array gives null, so the value is omitted.
+        /// Items that are empty or contain whitespace cannot round-trip and are rejected.
+        /// </summary>
+        internal static string Join(string[] items) {
+            if (items == null || items.Length == 0) {
+                return null;
+            }
+            foreach (string item in items) {
+                if (string.IsNullOrEmpty(item) || item.IndexOfAny(Separators) >= 0) {
+                    throw new System.ArgumentException("List items must be non-empty and contain no whitespace.", "items");
+                }
+            }
+            return string.Join(" ", items);
+        }
+
+        /// <summary>
+        /// True when the split text holds an item equal to the given one, with case significant.
+        /// </summary>
+        internal static bool Contains(string text, string item) {
+            return System.Array.IndexOf(Split(text), item) >= 0;
+        }
+    }
 }
